If the saved path network fails to load partway, the first access throws, but later ones quietly return a half-filled network that can then be saved over the good data. A failed load should never pass for a loaded network, and every access should say clearly what failed until loading succeeds.

The Network getter stores a new PathNetwork in _network before it calls data?.ApplyTo. If ApplyTo throws, that caller sees the exception, but the field is already non-null, so the next access skips the load and returns whatever had been filled in so far. The summary on data says OnBeforeSerialize writes the network back, and it probably does so for any network that exists. One bad record could therefore cost the user the rest of the saved paths.

I fill a local network and assign _network only after ApplyTo returns. A failed load then leaves the field null, so there is nothing partial to hand out. I considered keeping the partial network and flagging it as unsaveable, but the user could go on editing paths that are never stored. Catching and only logging has the same flaw. Instead I rethrow as an InvalidOperationException that names the object and keeps the original exception as its inner one, because the raw error probably does not say which controller's data is at fault.

Take saved data with five nodes where ApplyTo throws on the third, supposing it adds them in order. Under the present lines the first access throws and the second returns a network of two nodes. Under the new lines both accesses throw with the same message, and the five saved records are not replaced by two. With good data, or with data null, the getter still returns a filled or an empty network, and later accesses return that same instance.

The cost is repetition: a caller that reads Network often, as WorldNavigation does for its nodes, now fails each time rather than once. I accept that, since working from a truncated network is worse. The summary on data says it is read once, which no longer holds after a failure, so it needs rewording. A test should make loading fail, access Network twice, expect the exception both times with its inner exception set, and check that serializing afterwards leaves the data unchanged.

@@ -63,8 +63,8 @@
         [SerializeField] float minWidth = 0.5f;
 
         /// <summary>
-        /// Serialized form of the network. Network reads it once, and OnBeforeSerialize writes it
-        /// back.
+        /// Serialized form of the network. Network reads it until one load succeeds, and
+        /// OnBeforeSerialize writes it back.
         /// </summary>
         [SerializeField, HideInInspector] PathNetworkData data = new PathNetworkData();
         /// <summary>
@@ -124,7 +124,22 @@
             get
             {
                 // Built on first access. If data is null, the network stays empty.
-                if (_network == null) { _network = new PathNetwork(); data?.ApplyTo(_network, catalog); }
+                if (_network == null)
+                {
+                    // Kept local until the load has finished, so a half-filled network is never
+                    // handed out or packed over the saved data.
+                    PathNetwork loaded = new PathNetwork();
+                    try
+                    {
+                        data?.ApplyTo(loaded, catalog);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not load the saved path network of '{name}'. The network stays unloaded.", e);
+                    }
+                    _network = loaded;
+                }
                 return _network;
             }
         }
